The commodity forward request tests only cover the first request built from a freshly filled row or window. Nothing checks what goes out when a trader clears a date and queries again, unticks the last chosen deal, ticks several deals, or asks again from a row that now points at another trade. Those are the states where a stale date or a wrong deal could reach the server unnoticed. Please cover them, including that requests already built keep their own content. Every existing check must stay, and only the tests should change.

The tests here check requests built from one settled state. The query assertions expect a deal start date of 20240105, a set end date of 20241231 and an empty deal end date, and the termination assertion expects the contract list to hold C2 alone. Each is a single snapshot. Nothing asks for a second request after the same window or row has changed, so a leftover value from an earlier request would go unnoticed.

That matters most for early termination, where the contract list decides which deals are closed. With only C1 and C2 in the window and one of them expected, the present check proves that a single deal can be picked. It says nothing about an empty choice, a choice of several deals, or a choice that moves between two requests. Those are ordinary states for a window with tick boxes, and they are the boundaries of the list being sent.

For the query, the empty deal end date shows that a field which was never filled goes out as an empty string. A date that was filled and then cleared is a different input. It can plausibly arrive as an empty string or as null, depending on how the screen's control behaves, so I want both. I clear the start date to an empty string first and then set the set end date to null. I expect both to be treated like the unset one, which is probably how the view model formats its dates, though that lives outside this test and still has to be confirmed by running it.

Concretely, the present query yields 20240105, 20241231 and an empty string for start, set end and deal end. After the start date is cleared, the request numbered Q2 must yield an empty string, 20241231 and an empty string. That shows that clearing one bound does not drag the other along. After the remaining date goes to null, Q3 must have all three fields empty while still naming the product code, because a query without dates is still a query for the selected product.

For the selection I add a third deal, C3. With two deals, the only multiple choice is the whole list, which cannot tell a proper filter from one that sends everything. With three, I can tick the outer two and leave a gap. The existing expectation of C2 alone still holds, because a new deal starts unticked just as C1 already must for that check to pass, and it even gets a little stronger, since there are now unwanted deals on both sides of the chosen one.

After the existing termination checks I untick C2 and expect E2 to carry no contracts at all. I then tick C3 before C1 and expect E3 to carry C1 and C3, in window order and not in the order of ticking. Finally I tick C2 again and expect all three in E4. The empty case also pins that the list is present but empty: if it were null, the projection over it would throw and the test would fail, which is what I want to learn about.

All three of those follow-up requests need the same steps: filter the ticked deals, build the request, check its id and read out the contract ids. I put that into one small private helper, ContractsToTerminate, which returns the ids so that each case reads as a tick followed by an expectation. It filters the deal list itself, so the tests rely on the window's order and on nothing remembered between calls. I leave the original request and its assertions as they are instead of rewriting them to use the helper, since they also check the product and the termination date.

I considered a separate test for each state. The termination view model needs its state set by hand before it can build anything, so separate tests would either repeat that setup or need it pulled out and moved. More importantly, the interesting question is what happens to the same window after it has already built a request, and a fresh window per case would hide exactly that. Continuing the existing scenario is both smaller and more telling, at the price that a failure early in the sequence masks the later steps.

The status query gets the same treatment inside its loop, so it applies to each row that is checked there. For the key "1", the first request has the id R1. I then point the row at trade U1 and build S1, which must carry U1 and keep the same action type, while the first request must still say T1 and R1. The last termination check does the same for the first termination request, which must still hold only C2 after three more have been built. Both would catch a request object being shared between calls.

I leave the session values in the constructor alone. Changing the user or branch halfway through a test would also be a way to look for stale data, but DataCenter is reached through a shared instance, and other test classes that probably use the same keys could run at the same moment. The comment at the top of the tests describes their scope, so it should mention these repeated and emptied states too. No production behaviour changes; if one of the new expectations fails, that points at a gap in the request building, not at something to loosen here.

@@ -1,7 +1,8 @@
 /*
  * Checks how the commodity forward screens build their server requests. GenTIQIN is built on three
  * row types, and each fills the header from the session and the body from the row. The termination
- * view model builds its query and its early-termination request from its own window state. The
+ * view model builds its query and its early-termination request from its own window state. Both
+ * are also asked again after that state has changed, down to no dates and no ticked deals. The
  * constructor puts USERID and BRANCH into the shared DataCenter, which every request copies into
  * its PUBLIC header.
  */
@@ -24,6 +25,14 @@
         {
             DataCenter.Instance.SetData("USERID", "trader1");
             DataCenter.Instance.SetData("BRANCH", "B01");
+        }
+
+        // Builds a termination request for the deals ticked right now and returns the contracts it names.
+        private static IEnumerable<string> ContractsToTerminate(ComForwardTerminationViewModel viewModel, string requestId)
+        {
+            FMTS_ENDIN request = viewModel.GenENDIN(requestId, viewModel.DealList.Where(d => d.IsSelected).ToList());
+            Assert.Equal(requestId, request.PUBLIC.REQID);
+            return request.PRIVATE.TRADEIDLIST.Select(t => t.CONTRACTID);
         }
 
         [Fact]
@@ -49,6 +58,16 @@
                 Assert.Equal("R" + row.Key, request.PUBLIC.REQID);
                 Assert.Equal("trader1", request.PUBLIC.USERID);
                 Assert.Equal("B01", request.PUBLIC.BRANCH);
+
+                // A row that now points at another trade asks for that one, and the request built
+                // before keeps its own trade and id.
+                row.Value.TradeID = "U" + row.Key;
+                FMTS_TIQIN next = row.Value.GenTIQIN("S" + row.Key);
+                Assert.Equal(row.Key, next.PRIVATE.ACTTYPE);
+                Assert.Equal("U" + row.Key, next.PRIVATE.TRADEID);
+                Assert.Equal("S" + row.Key, next.PUBLIC.REQID);
+                Assert.Equal("T" + row.Key, request.PRIVATE.TRADEID);
+                Assert.Equal("R" + row.Key, request.PUBLIC.REQID);
             }
         }
 
@@ -75,7 +94,23 @@
             Assert.Equal("20241231", query.EDQIN_PRIVATE.SETENDDATE);
             Assert.Equal("", query.EDQIN_PRIVATE.DEALENDDATE);
 
-            foreach (string contract in new[] { "C1", "C2" })
+            // Clearing one typed date empties that field alone; the other date still goes out.
+            viewModel.DealStartDate = "";
+            query = viewModel.GenEDQIN("Q2");
+            Assert.Equal("Q2", query.EDQIN_PUBLIC.REQID);
+            Assert.Equal("", query.EDQIN_PRIVATE.DEALSTARTDATE);
+            Assert.Equal("20241231", query.EDQIN_PRIVATE.SETENDDATE);
+            Assert.Equal("", query.EDQIN_PRIVATE.DEALENDDATE);
+
+            // With no date left, null included, the query still names the product.
+            viewModel.SetDateEnd = null;
+            query = viewModel.GenEDQIN("Q3");
+            Assert.Equal("Brent", query.EDQIN_PRIVATE.PRODCODE);
+            Assert.Equal("", query.EDQIN_PRIVATE.DEALSTARTDATE);
+            Assert.Equal("", query.EDQIN_PRIVATE.SETENDDATE);
+            Assert.Equal("", query.EDQIN_PRIVATE.DEALENDDATE);
+
+            foreach (string contract in new[] { "C1", "C2", "C3" })
             {
                 ComDealItem deal = new ComDealItem();
                 deal.Init(new TRANSACTION { CONTRACTID = contract, PRODCODE = "Brent" });
@@ -92,6 +127,21 @@
             Assert.Equal("Brent", terminate.PRIVATE.PRODCODE);
             Assert.Equal("20240628", terminate.PRIVATE.TERMDATE);
             Assert.Equal(new[] { "C2" }, terminate.PRIVATE.TRADEIDLIST.Select(t => t.CONTRACTID));
+
+            // Unticking the only chosen deal leaves an empty list, not the deal sent before.
+            viewModel.DealList[1].IsSelected = false;
+            Assert.Empty(ContractsToTerminate(viewModel, "E2"));
+
+            // Several ticked deals go out in window order, whichever was ticked first, and the
+            // unticked one between them stays out.
+            viewModel.DealList[2].IsSelected = true;
+            viewModel.DealList[0].IsSelected = true;
+            Assert.Equal(new[] { "C1", "C3" }, ContractsToTerminate(viewModel, "E3"));
+            viewModel.DealList[1].IsSelected = true;
+            Assert.Equal(new[] { "C1", "C2", "C3" }, ContractsToTerminate(viewModel, "E4"));
+
+            // The first request still holds the single deal it was built with.
+            Assert.Equal("C2", Assert.Single(terminate.PRIVATE.TRADEIDLIST.Select(t => t.CONTRACTID)));
         }
     }
 }
